The sensor list has an "update only visible" option, but it does nothing real. Setting it to true or false only starts or cancels the scroll timer. The page always asks the adapter for just the rows on screen. Users who want to log or watch every sensor that matches the current search have no way to do that.

Applying a search also replaces the list but never rebuilds the request set. Data keeps flowing for rows that are no longer shown until the user scrolls.

The option should choose between two modes. True, the default, requests only the rows on screen. False requests every row that passes the filter. In both modes, a new filter should refresh the request set.

Today the only path to a new request set is UpdateRequests. It maps the on-screen frame indices from lv.FramesByDataIndex into Shown and passes the resulting PIDs to AddRequests, posting the work to the main thread when needed. The UpdateOnlyVisible property is write-only and does no more than drive _scrollTimer. True stops the timer, reattaches _scrollTimer_Elapsed and starts it, so UpdateRequests runs once about 100 ms later. False just stops the timer. Nothing anywhere reads the value back, so both settings end up with the same visible-only request set. The name promises a choice the code never makes.

The second weakness is in _filterTimer_Elapsed. It stops _scrollTimer first, which is sensible because any pending scroll update would read frames of a source that is about to vanish. It then assigns lv.ItemsSource = New(_filter) and stops there. Nothing re-arms the timer or calls UpdateRequests afterwards. The adapter keeps polling the PIDs of the rows that were on screen before the search, at least until some later scroll event arrives. The list control might raise Scrolled on its own after a source swap, but that is probably not something to rely on. Once the page can request every filtered row, this gap stops being cosmetic: the whole point of that mode is that the request set follows the filter.

I want a real mode behind the property. I'll add a backing field, _updateOnlyVisible, initialised to true, so callers that never touch the property keep today's behaviour. I'll also add a getter. That is a compatible widening, and existing setters keep compiling. The field is marked volatile. The scroll handler reads it before any dispatch, on whatever thread raises Scrolled, while the setter and the request methods usually run on the main thread, and a plain bool flag is all that is needed.

The request selection moves into a new main-thread method, ApplyRequests. UpdateRequests becomes a thin dispatcher that either posts ApplyRequests to the main thread or calls it directly. That also removes the duplicated lambda. In visible-only mode, ApplyRequests builds exactly the list it builds today. Otherwise it requests Shown.Select(m => m.Pid). Shown is indexed by frame index and its elements carry Pid, so it is probably the list that New returns. Selecting over it gives the same element type as the visible branch, and AddRequests receives the same kind of list. There is one guard: the full mode skips the call while Shown is still null. Appearing calls UpdateRequests and may run before Grid_Loaded has built anything. The visible branch can get away with that only because no frames exist yet.

The setter keeps its true branch exactly as it is. The false branch still stops the timer and cancels a pending scroll update, and then it calls UpdateRequests right away. Switching to the full set does not depend on layout, so there is no reason to wait the 100 ms window. Switching back to visible-only does wait, because the frames on screen are what matter.

lv_Scrolled gains an early return when visible-only is off. Scrolling cannot change which filtered rows exist, so rebuilding the same full request set after every pause would only churn the adapter. I'll rewrite its doc comment to say the debounce applies in visible-only mode.

For the filter gap, I'll move the item-source assignment into a new ApplyFilter method. Both branches of _filterTimer_Elapsed call it, either through BeginInvokeOnMainThread or directly. After setting the source, ApplyFilter re-arms the scroll timer through PerformScrolledAction in visible-only mode. The new rows have to lay out before FramesByDataIndex means anything, and one timer window is the same delay scrolling already uses. In full mode it calls ApplyRequests immediately. This assumes New also updates Shown, which probably holds, since UpdateRequests already indexes Shown with frame indices from the list that New fed. I'll extend the comment above the _scrollTimer.Stop() call to say a fresh update is scheduled afterwards. The comment in AllSensorsPage_Appearing gets the same correction: clearing the filter now rebuilds the request set along with the list. The header comment at the top of the class still says the page asks for data only for rows on screen, so it has to describe both modes.

I considered a few alternatives. One was to leave the setter alone and branch inside _scrollTimer_Elapsed. That would still leave the filter path without any refresh, and the property would still have nowhere to keep its state. Another was to wire cbUpdateVisible to the property from here. The constructor already forces that checkbox unchecked, and the markup probably wires it somewhere. Adding a second handler here risks double-firing, and with default true it would flip the page into full mode on construction. I'll leave the checkbox as it is.

Some edge cases. A timer Elapsed already queued when the setter switches to false can still run UpdateRequests, but ApplyRequests reads the current mode and simply produces the full set once more, which is harmless. Clearing the filter on Appearing goes through ApplyFilter too, so a page that is shown again gets its request set refreshed for whatever mode it is in. This also covers the Disappearing stop of LiveDataPoller, assuming AddRequests restarts polling, which still has to be checked. AddRequestsDelegate and the response counters are untouched.

Take an example. Suppose the filter currently leaves 40 rows in Shown and 12 of them fit on screen. Setting UpdateOnlyVisible to false today stops the timer, and the adapter keeps those 12 PIDs. After the change, the same call sends all 40 at once, and scrolling afterwards sends nothing new. Now suppose the user types a search that narrows the list to 3 rows. Today the list shows 3 rows while the old 12 PIDs stay requested until the next scroll. After the change, visible-only mode rebuilds the set about 100 ms after the new source is applied and gets those 3 PIDs. Full mode sends the 3 PIDs immediately.

A test should pin down several things. A fresh page behaves exactly as before. Setting false then reading the getter returns false, and AddRequests receives every Shown PID. Scroll events in that mode leave the request set unchanged. A filter change produces a new request set in both modes: after roughly one timer window in visible mode, and immediately in full mode. Finally, setting true again restores the on-screen subset after the scroll debounce.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of live sensor values, lets the user filter it, and asks for data only for the rows
- * currently on screen. The models are built once when the grid loads. A background loop waits for
+ * Shows a list of live sensor values, lets the user filter it, and asks for data either only for the
+ * rows currently on screen (the default) or for every row that passes the filter. The models are
+ * built once when the grid loads. A background loop waits for
  * them before subscribing to the messaging event. Appearing, scrolling and filtering each pass
  * through a one-shot 100 ms timer or a main-thread dispatch before the list or the request set
  * changes, and disappearing stops the live-data poller. Responses come back through the view
@@ -61,8 +62,8 @@
     private void AllSensorsPage_Appearing(object? sender, EventArgs e)
     {
         UpdateRequests();
-        // Clearing the filter restarts the debounce timer, so the full list is rebuilt about 100
-        // ms after the page appears.
+        // Clearing the filter restarts the debounce timer, so the full list, and the request set
+        // with it, is rebuilt about 100 ms after the page appears.
         Filter = null;
     }
 
@@ -99,20 +100,33 @@
     private void _filterTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
         // Cancels any pending scroll-triggered request update, since the item source is about to
-        // be replaced.
+        // be replaced; ApplyFilter schedules a fresh one for the new rows.
         _scrollTimer.Stop();
 
         if (!MainThread.IsMainThread)
         {
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                lv.ItemsSource = New(_filter);
-            });
+            MainThread.BeginInvokeOnMainThread(ApplyFilter);
         }
         else
         {
-            lv.ItemsSource = New(_filter);
+            ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        lv.ItemsSource = New(_filter);
+
+        // The rows on screen are only known after the list lays out the new source, so the
+        // visible-only set waits one scroll-timer window; the full set can be rebuilt at once.
+        if (_updateOnlyVisible)
+        {
+            PerformScrolledAction();
+        }
+        else
+        {
+            ApplyRequests();
         }
     }
 
@@ -122,14 +136,19 @@
         UpdateRequests();
     }
 
-    /// <summary>
-    /// Only arms or stops the scroll timer: true schedules one UpdateRequests 100 ms later, false
-    /// cancels a pending one.
+    private volatile bool _updateOnlyVisible = true;
+
+    /// <summary>
+    /// Chooses which rows are requested. True (the default) requests only the rows on screen and
+    /// schedules one UpdateRequests 100 ms later. False cancels a pending scroll update and
+    /// requests every row that passes the filter right away; scrolling then leaves the set alone.
     /// </summary>
     public bool UpdateOnlyVisible
     {
+        get => _updateOnlyVisible;
         set
         {
+            _updateOnlyVisible = value;
             if (value)
             {
                 _scrollTimer.Stop();
@@ -141,6 +160,7 @@
             else
             {
                 _scrollTimer.Stop();
+                UpdateRequests();
             }
         }
     }
@@ -178,11 +198,17 @@
     }
 
     /// <summary>
-    /// Every scroll event restarts the 100 ms timer, so the request set is rebuilt only after
-    /// scrolling pauses.
+    /// In visible-only mode every scroll event restarts the 100 ms timer, so the request set is
+    /// rebuilt only after scrolling pauses.
     /// </summary>
     private void lv_Scrolled(object? sender, ItemsViewScrolledEventArgs e)
     {
+        // With every shown row requested, scrolling cannot change the request set.
+        if (!_updateOnlyVisible)
+        {
+            return;
+        }
+
         if (!MainThread.IsMainThread)
         {
             MainThread.BeginInvokeOnMainThread(PerformScrolledAction);
@@ -194,21 +220,31 @@
     }
 
     /// <summary>
-    /// FramesByDataIndex gives indices into Shown for the rows on screen, and their PIDs become the
-    /// new request set. It reads the list view, so it must run on the main thread.
+    /// In visible-only mode FramesByDataIndex gives indices into Shown for the rows on screen, and
+    /// their PIDs become the new request set; otherwise every row in Shown is requested. It reads
+    /// the list view, so it must run on the main thread.
     /// </summary>
     private void UpdateRequests()
     {
         if (!MainThread.IsMainThread)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                AddRequests(lv.FramesByDataIndex().Select(i => Shown[i].Pid).ToList());
-            });
+            MainThread.BeginInvokeOnMainThread(ApplyRequests);
         }
         else
         {
+            ApplyRequests();
+        }
+    }
+
+    private void ApplyRequests()
+    {
+        if (_updateOnlyVisible)
+        {
             AddRequests(lv.FramesByDataIndex().Select(i => Shown[i].Pid).ToList());
+        }
+        else if (Shown != null)
+        {
+            AddRequests(Shown.Select(m => m.Pid).ToList());
         }
     }
 
